StockCalc can only work out the rise, circulating value, total value and P/E of a security at its last traded price. A screen that wants the same figures at another price, such as a limit price or one the user types in, has to repeat the formulas, including the previous-close fallback and the scaling of part-year profit. Let callers ask for these four figures at a price of their own. A price of 0 should count as no trade, as a last price of 0 does now. Existing calls must keep returning what they return today.

The four figures in question all depend on one price. GetUpRange compares it with PrevClosePx, GetCirculateTotalPrice multiplies it by PublicFloatShareQty, GetTotalPrice multiplies it by OutStandingShares, and GetPERadio divides that total by a yearly profit. In every one of them the price is read inside the expression, straight from LastPx in MarketDataList, so a caller has no way to put another price in its place.

The missing piece is therefore small but awkward to work around from outside. The total value alone is easy to repeat, but the P/E is not. It picks a multiplier for NetProfit from the month and day of the report, so anyone wanting a P/E at a different price has to copy those thresholds as well, and the copy can drift away from this class.

The natural shape is an extra form of each method that takes a float price as its last argument. The names stay the same because the figure is the same; only the origin of the price differs. The present signatures remain, so a call with an exchange and an ID binds exactly as it does now. Adding an optional parameter to the existing methods would be shorter, but it would change their signatures, and any default value would have to stand for "use the last price" while 0 already has a meaning here.

That meaning of 0 deserves to be kept. Today a LastPx of 0 makes the two market values use PrevClosePx, and makes GetUpRange return 0. If the price forms follow the same rule, the forms without a price can simply hand LastPx over and need no special case of their own. A caller who passes 0 then gets the figure for a security that has not traded, which is a sensible reading of an empty price field.

I want one formula per figure, not two that have to be kept in step. So the arithmetic moves into the price forms, and the old forms become thin calls to them or to the same pieces. For the market values this is direct: read LastPx, pass it on. PrevClosePx is still read only when the price is 0, so the records touched for a given security are the same as before.

GetUpRange needs a little more care. Its present expression tests PrevClosePx first and stops there when it is 0, without reading market data at all. If the old form read LastPx unconditionally in order to pass it on, a security with no previous close and no market record could fail where it returns 0 today. I keep the PrevClosePx test in front of the call for that reason, even though the price form tests it again.

The same trap sits in GetPERadio, and there it is more likely to matter. A ReportDate of 0 returns 0 before any price is read, and so does a NetProfit of 0 in each branch. The old form should settle the profit first and fetch LastPx only when there is something to divide by. That rules out the simplest delegation, where LastPx is evaluated as an argument before anything else happens.

This points to splitting the P/E in two. The four branches differ only in how they scale NetProfit: times 4, times 2, times 4 over 3, or unscaled. Everything else in those long expressions is the total value, fallback included, written out eight times. I can let the branches return just the scaled profit from a private method and leave the price side to the total value formula. Both P/E forms then read as total value over yearly profit, times 100.

A single zero test on the scaled profit replaces the four tests on NetProfit. Scaling a zero profit still gives zero, and the missing-report case also yields zero, so both end in a P/E of 0 as they do now. A negative profit is not zero and still produces a negative ratio. The order of operations also stays: price times shares, divided by the scaled profit, then times 100, with the 4 over 3 case still multiplying before it divides.

Some numbers make it concrete. With PrevClosePx 10 and LastPx 10.5, GetUpRange gives 0.05 now and gives 0.05 afterwards; asked at a price of 11 it gives 0.1, a question that has no call at all today. With LastPx 10 and 1,000,000 outstanding shares, GetTotalPrice gives 10,000,000 before and after, and at a price of 12 it gives 12,000,000. At a price of 0 with PrevClosePx 9 it gives 9,000,000, the same as an untraded security.

For the P/E, take the same shares and LastPx, a NetProfit of 250,000 and a report whose month-day number is 331. The present line computes 10,000,000 over 1,000,000 times 100, which is 1000. The new path scales the profit to 1,000,000 first and arrives at the same 1000, while a price of 12 gives 1200. The factor of 100 is part of the existing result, so the new form keeps it; otherwise the two forms would disagree at equal prices.

I leave the plain price difference against the previous close out of this. Apart from a zero guard it is a single subtraction that a caller can do with the previous close in hand, whereas the four figures here carry a division by the previous close, a fallback or a profit scale. I also do no checking of negative prices. The calculation simply follows the number it is given, and rejecting input belongs with whoever accepts it from a user.

A few comments have to follow. The header says the methods do not call one another, which stops being true, and the closing comment of the P/E branches speaks of a zero NetProfit handled in each branch. The worked example there also describes a full P/E where only a scaled profit is returned. On the calling side, FinanceReport uses GetPERadio and GetTotalPrice with two arguments and needs no change. If some code holds this object through an interface, it will not see the price forms until that interface declares them, which still has to be checked.

Tests should pin the equality first: each price form called with the current LastPx must equal the form without a price, for a traded and an untraded security. The existing range check on the total value of 600000 continues to cover the old call. Beyond that I would cover a price of 0 for all four figures, one report date in each of the four profit bands, and a zero ReportDate with no market record, where the old P/E call must still return 0 and not fail.

@@ -5,9 +5,10 @@
  * up the security ID in MarketDataList, StaticInfoList or FinanceInfoList, or in the
  * PublicFloatShare table. Nothing is cached, so each call reads whatever values jdata holds at
  * that moment, and one method that reads several fields can mix values if jdata changes between
- * reads. The methods do not call one another. Several formulas fall back to the previous close
- * when the last price is 0, and others return 0 instead of dividing by zero. A number of members
- * return a constant 0 and do not read jdata at all.
+ * reads. The rise, market value and P/E figures can also be worked out at a price the caller
+ * passes in; the forms without a price hand the last price to the same formulas. Several formulas
+ * fall back to the previous close when the price is 0, and others return 0 instead of dividing by
+ * zero. A number of members return a constant 0 and do not read jdata at all.
  */
 using System;
 using System.Xml.XPath;
@@ -48,7 +49,23 @@
             // Returns a fraction, not a percent: with PrevClosePx 10 and LastPx 10.5 it gives
             // (10.5 - 10) / 10 = 0.05. It returns 0 when either price is 0, which covers a missing
             // previous close (no divide by zero) and a security with no trade yet.
-            return (this.jdata[securityExchange].StaticInfoList[securityID].PrevClosePx == 0 || jdata[securityExchange].MarketDataList[securityExchange, securityID].LastPx == 0) ? 0 : (jdata[securityExchange].MarketDataList[securityExchange, securityID].LastPx - jdata[securityExchange].StaticInfoList[securityID].PrevClosePx) / jdata[securityExchange].StaticInfoList[securityID].PrevClosePx;
+            // The previous close is tested first so that market data is not read without one.
+            return this.jdata[securityExchange].StaticInfoList[securityID].PrevClosePx == 0 ? 0 : this.GetUpRange(securityExchange, securityID, jdata[securityExchange].MarketDataList[securityExchange, securityID].LastPx);
+        }
+
+        /// <summary>
+        /// 按指定价格计算涨幅
+        /// </summary>
+        /// <param name="securityExchange"></param>
+        /// <param name="securityID"></param>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        public float GetUpRange(byte securityExchange, string securityID, float price)
+        {
+            // Also a fraction: price 11 against PrevClosePx 10 gives 0.1. A price of 0 counts as
+            // no trade and returns 0.
+            float prevClose = this.jdata[securityExchange].StaticInfoList[securityID].PrevClosePx;
+            return (prevClose == 0 || price == 0) ? 0 : (price - prevClose) / prevClose;
         }
 
         /// <summary>
@@ -174,7 +191,20 @@
         {
             // Circulating value is price times PublicFloatShareQty; when LastPx is 0 PrevClosePx
             // is used instead, so before the first trade the value is based on the previous close.
-            return (jdata[securityExchange].MarketDataList[securityExchange, securityID].LastPx == 0 ? jdata[securityExchange].StaticInfoList[securityID].PrevClosePx * jdata[securityExchange].FinanceInfoList[securityID].PublicFloatShareQty : jdata[securityExchange].MarketDataList[securityExchange, securityID].LastPx * jdata[securityExchange].FinanceInfoList[securityID].PublicFloatShareQty);
+            return this.GetCirculateTotalPrice(securityExchange, securityID, jdata[securityExchange].MarketDataList[securityExchange, securityID].LastPx);
+        }
+
+        /// <summary>
+        /// 按指定价格计算流通总值
+        /// </summary>
+        /// <param name="securityExchange"></param>
+        /// <param name="securityID"></param>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        public float GetCirculateTotalPrice(byte securityExchange, string securityID, float price)
+        {
+            // A price of 0 counts as no trade, so PrevClosePx takes its place.
+            return (price == 0 ? jdata[securityExchange].StaticInfoList[securityID].PrevClosePx : price) * jdata[securityExchange].FinanceInfoList[securityID].PublicFloatShareQty;
         }
 
         /// <summary>
@@ -412,7 +442,21 @@
         {
             // Total market value is price times OutStandingShares, using PrevClosePx when LastPx
             // is 0. With LastPx 10 and 1,000,000 shares the result is 10,000,000.
-            return (this.jdata[securityExchange].MarketDataList[new SecurityData(securityExchange, securityID)].LastPx == 0) ? this.jdata[securityExchange].StaticInfoList[securityID].PrevClosePx * this.jdata[securityExchange].FinanceInfoList[securityID].OutStandingShares : this.jdata[securityExchange].MarketDataList[new SecurityData(securityExchange, securityID)].LastPx * this.jdata[securityExchange].FinanceInfoList[securityID].OutStandingShares;
+            return this.GetTotalPrice(securityExchange, securityID, this.jdata[securityExchange].MarketDataList[new SecurityData(securityExchange, securityID)].LastPx);
+        }
+
+        /// <summary>
+        /// 按指定价格计算总值
+        /// </summary>
+        /// <param name="securityExchange"></param>
+        /// <param name="securityID"></param>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        public float GetTotalPrice(byte securityExchange, string securityID, float price)
+        {
+            // A price of 0 counts as no trade, so PrevClosePx takes its place. Both GetPERadio
+            // forms use this value as their numerator.
+            return (price == 0 ? this.jdata[securityExchange].StaticInfoList[securityID].PrevClosePx : price) * this.jdata[securityExchange].FinanceInfoList[securityID].OutStandingShares;
         }
 
         /// <summary>
@@ -620,6 +664,34 @@
         /// <param name="securityID"></param>
         /// <returns></returns>
         public float GetPERadio(byte securityExchange, string securityID)
+        {
+            // Market data is read only when there is a profit to divide by.
+            float profit = this.GetYearProfit(securityExchange, securityID);
+            return profit == 0 ? 0 : this.GetTotalPrice(securityExchange, securityID, jdata[securityExchange].MarketDataList[securityExchange, securityID].LastPx) / profit * 100;
+        }
+
+        /// <summary>
+        /// 按指定价格计算P/E
+        /// </summary>
+        /// <param name="securityExchange"></param>
+        /// <param name="securityID"></param>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        public float GetPERadio(byte securityExchange, string securityID, float price)
+        {
+            // Total value over full-year profit, times 100: price 12, 1,000,000 shares and a
+            // full-year profit of 1,000,000 give 1200.
+            float profit = this.GetYearProfit(securityExchange, securityID);
+            return profit == 0 ? 0 : this.GetTotalPrice(securityExchange, securityID, price) / profit * 100;
+        }
+
+        /// <summary>
+        /// 折算全年净利润
+        /// </summary>
+        /// <param name="securityExchange"></param>
+        /// <param name="securityID"></param>
+        /// <returns></returns>
+        private float GetYearProfit(byte securityExchange, string securityID)
         {
             // A ReportDate of 0 means no finance report, and the method returns 0 without parsing.
             if (jdata[securityExchange].FinanceInfoList[securityID].ReportDate != 0)
@@ -635,34 +707,31 @@
                 // to get a full-year figure.
                 if (d <= 331)
                 {
-                    // Price times OutStandingShares over annualized profit, times 100, with
-                    // PrevClosePx used when LastPx is 0. For example LastPx 10, 1,000,000 shares
-                    // and NetProfit 250,000 give 10,000,000 / 1,000,000 * 100 = 1000.
-                    return jdata[securityExchange].FinanceInfoList[securityID].NetProfit == 0 ? 0 : (jdata[securityExchange].MarketDataList[securityExchange, securityID].LastPx == 0 ? jdata[securityExchange].StaticInfoList[securityID].PrevClosePx * jdata[securityExchange].FinanceInfoList[securityID].OutStandingShares / (jdata[securityExchange].FinanceInfoList[securityID].NetProfit * 4) * 100 : jdata[securityExchange].MarketDataList[securityExchange, securityID].LastPx * jdata[securityExchange].FinanceInfoList[securityID].OutStandingShares / (jdata[securityExchange].FinanceInfoList[securityID].NetProfit * 4) * 100);
+                    // For example NetProfit 250,000 becomes 1,000,000.
+                    return jdata[securityExchange].FinanceInfoList[securityID].NetProfit * 4;
                 }
                 else if (d > 331 && d <= 630)
                 {
-                    // Dates after 331 and up to 630 double NetProfit. With the same price and
-                    // shares and NetProfit 500,000, this also gives 1000.
-                    return jdata[securityExchange].FinanceInfoList[securityID].NetProfit == 0 ? 0 : (jdata[securityExchange].MarketDataList[securityExchange, securityID].LastPx == 0 ? jdata[securityExchange].StaticInfoList[securityID].PrevClosePx * jdata[securityExchange].FinanceInfoList[securityID].OutStandingShares / (jdata[securityExchange].FinanceInfoList[securityID].NetProfit * 2) * 100 : jdata[securityExchange].MarketDataList[securityExchange, securityID].LastPx * jdata[securityExchange].FinanceInfoList[securityID].OutStandingShares / (jdata[securityExchange].FinanceInfoList[securityID].NetProfit * 2) * 100);
+                    // Dates after 331 and up to 630 double NetProfit; 500,000 becomes 1,000,000.
+                    return jdata[securityExchange].FinanceInfoList[securityID].NetProfit * 2;
                 }
                 else if (d > 630 && d <= 930)
                 {
                     // Dates after 630 and up to 930 scale NetProfit by 4/3; NetProfit 750,000
-                    // becomes 1,000,000 before dividing.
-                    return jdata[securityExchange].FinanceInfoList[securityID].NetProfit == 0 ? 0 : (jdata[securityExchange].MarketDataList[securityExchange, securityID].LastPx == 0 ? jdata[securityExchange].StaticInfoList[securityID].PrevClosePx * jdata[securityExchange].FinanceInfoList[securityID].OutStandingShares / (jdata[securityExchange].FinanceInfoList[securityID].NetProfit * 4 / 3) * 100 : jdata[securityExchange].MarketDataList[securityExchange, securityID].LastPx * jdata[securityExchange].FinanceInfoList[securityID].OutStandingShares / (jdata[securityExchange].FinanceInfoList[securityID].NetProfit * 4 / 3) * 100);
+                    // becomes 1,000,000.
+                    return jdata[securityExchange].FinanceInfoList[securityID].NetProfit * 4 / 3;
                 }
                 else
                 {
                     // Any later month-day, or a value above 930, uses NetProfit unscaled as the
                     // full-year figure.
-                    return jdata[securityExchange].FinanceInfoList[securityID].NetProfit == 0 ? 0 : (jdata[securityExchange].MarketDataList[securityExchange, securityID].LastPx == 0 ? jdata[securityExchange].StaticInfoList[securityID].PrevClosePx * jdata[securityExchange].FinanceInfoList[securityID].OutStandingShares / (jdata[securityExchange].FinanceInfoList[securityID].NetProfit) * 100 : jdata[securityExchange].MarketDataList[securityExchange, securityID].LastPx * jdata[securityExchange].FinanceInfoList[securityID].OutStandingShares / (jdata[securityExchange].FinanceInfoList[securityID].NetProfit) * 100);
+                    return jdata[securityExchange].FinanceInfoList[securityID].NetProfit;
                 }
             }
             else
             {
-                // Returned for a missing report date; a zero NetProfit is handled separately in
-                // each branch above.
+                // Returned for a missing report date; GetPERadio treats it like a zero NetProfit
+                // and returns 0.
                 return 0;
             }
         }
